The code that poses mobs each frame spells out the same "rest rotation times a turn" expression by hand for sheep grazing, wing flaps, the walk cycle and nearly every aquatic creature. The aquatic bone loop is worst: one long else-if chain mixes fish, squid and guardians, repeats the cod and tropical fish formula in full, and hides the fact that pufferfish fins ignore their rest rotation. Tidy this so the rest-relative rule lives in one place and each aquatic family can be read and tuned separately. Every mob must look exactly as it does now.

The rule behind these poses is simple: a bone's local rotation becomes its captured rest rotation multiplied by a turn, so nothing accumulates from frame to frame. Today that rule exists only as a repeated expression. Eat writes it for the sheep's head, Flap for the wings, Animate at the end of its bone loop, and the aquatic loop once for almost every creature it handles. Anyone adding a pose has to copy the expression and remember which factor comes first, and quaternion order matters.

The aquatic loop carries a second problem. After resetting each bone, it runs one else-if chain that tests the species id together with the bone name, then falls through to squid, then to guardians. The cod and tropical fish branches are the same formula character for character apart from the id and the bone name, tail_fin for one and tail for the other. Salmon has the same shape with different numbers. To see what one family does, I have to read past all the others.

I want one small method, TurnFromRest, that takes a bone and a turn and performs the multiplication. It takes a Quaternion rather than Euler angles because Animate has already composed its rotation by then, including the extra seated arm tilt that is multiplied on. An Euler version would serve the fish but leave Animate writing the product itself, which defeats the point.

For the aquatic loop I prefer one method per family over a data table of bone names and amplitudes. A table would suit cod, tropical fish and salmon, but pufferfish move two pairs of fins about z, squid interpolate a stored tentacle angle, and guardians move spikes by position rather than rotation. It would need so many optional columns that it would be harder to read than the chain. So the loop resets the bone and then hands it to the squid, guardian or fish pose. The three swinging tails share SwingFishTail, which receives a sweep in radians and a phase.

Pufferfish need care. Their fin branches assign a plain Euler rotation and do not multiply by the rest rotation, unlike every other rotating branch in the chain. It would be easy to route them through TurnFromRest for the sake of uniformity, but if a fin has a non-identity rest rotation, its pose would change. I keep the direct assignment and state it in a comment, so the exception looks deliberate. The two sides now share one computed angle, negated for the left.

The dispatch order changes slightly. The present chain tests the fish ids first and squid and guardians afterwards; I test squid, then guardians, and treat everything else as fish. That is equivalent as long as no fish id counts as a squid or a guardian. The names make this all but certain, but the two predicates are worth a quick check. An id the fish switch does not know simply leaves the bone at rest, which is also what the chain does when nothing matches.

Arithmetic should stay identical, not merely close. The aquatic code converts by dividing by Deg2Rad while Eat and Flap multiply by Rad2Deg, and the two can differ in the last bit of a float. I leave each convention where it is and keep the order of multiplication, so the sweep is still formed first, then multiplied by the sine, then divided. For salmon, the out-of-water factor still multiplies .6 before age does.

Take a cod out of water at age 2. The present branch computes 1.5 times .45 times the sine of 1.2, roughly 0.629 radians, so tail_fin turns about 36 degrees around y. Under the new code the sweep is 0.675 and the phase is 1.2, and the product is the same 36 degrees on top of the same rest rotation. A salmon out of water at the same age has sweep 0.325 and phase 2.04, giving about 16.6 degrees both before and after.

Flap is the other sign-sensitive case. With an angle of 0.5, the present line picks -1 or 1 by bone name and gives the right wing about -28.6 degrees and the left about 28.6 around z. Two explicit branches, one per wing, give the same values without testing the right wing's name twice, and any other bone is still left alone. In Eat, the guard on remaining stays outside the call, so a sheep that is not grazing has its head position reset but its rotation untouched, as now.

In the guardian pose, the tail angle is interpolated for every bone today even though only the tail segments use it. I move the interpolation into the tail branch. It is a pure calculation on two stored values, so nothing observable depends on when it happens. The spike branch keeps its extent formula, its division by 16 and its flipped y and z, and segment sizes remain .05, .1 and .15.

The methods callers use, Eat, Flap, Animate and AnimateAquaticMob, keep their signatures, and everything new is private. This is a partial class, so the new names must not clash with members declared in its other parts; I choose specific names for that reason, and a build settles the matter. The loop comment about resetting and converting to degrees also has to change, because the conversions now happen in the family methods.

A test should give bones non-identity rest rotations, since with identity rests a wrong multiplication order or a lost rest factor passes unnoticed. It should compare final rotations for cod, tropical fish and salmon both in and out of water, check that pufferfish fins ignore their rest rotation, and cover a squid tentacle, a guardian spike and all three tail segments. Calling the same pose twice with the same inputs should give the same result, which pins down the no-accumulation rule.

@@ -26,6 +26,11 @@
 /// </summary>
 public void Add(string name,Transform transform){bones.Add(new Bone{name=name,transform=transform,rotation=transform.localRotation,position=transform.localPosition});}
 /// <summary>
+/// Applies a local turn on top of the bone's rest rotation. The current rotation is ignored, so
+/// repeated calls never accumulate.
+/// </summary>
+static void TurnFromRest(Bone bone,Quaternion turn)=>bone.transform.localRotation=bone.rotation*turn;
+/// <summary>
 /// Sheep grazing: remaining counts down in ticks and partial is the frame fraction. The head drops
 /// by amount times 9/16 of a unit, scaled by ageScale.
 /// </summary>
@@ -41,13 +46,17 @@
 foreach(var b in bones)if(b.name=="head"){
 b.transform.localPosition=b.position-Vector3.up*amount*9/16*ageScale;
 // The rotation is written only while grazing; position is reset from rest on every call.
-if(remaining>0)b.transform.localRotation=b.rotation*Quaternion.Euler(angle*Mathf.Rad2Deg,0,0);
+if(remaining>0)TurnFromRest(b,Quaternion.Euler(angle*Mathf.Rad2Deg,0,0));
 }}
 /// <summary>
 /// Mirrors the flap about the local z axis: the right wing gets -angle and the left gets +angle,
 /// each relative to its rest rotation.
 /// </summary>
-public void Flap(float angle){foreach(var bone in bones)if(bone.name=="right_wing"||bone.name=="left_wing")bone.transform.localRotation=bone.rotation*Quaternion.Euler(0,0,(bone.name=="right_wing"?-1:1)*angle*Mathf.Rad2Deg);}
+public void Flap(float angle){
+foreach(var bone in bones){
+if(bone.name=="right_wing")TurnFromRest(bone,Quaternion.Euler(0,0,-angle*Mathf.Rad2Deg));
+else if(bone.name=="left_wing")TurnFromRest(bone,Quaternion.Euler(0,0,angle*Mathf.Rad2Deg));
+}}
 public void Animate(float walk,float amount,float headYaw,float headPitch,bool attacking,float swell=0){
 foreach(var bone in bones){
 // Quadruped legs pair diagonally: left hind and right front share phase PI and the other two are
@@ -69,7 +78,7 @@
 else if(bone.name=="left_leg")rotation=Quaternion.Euler(-81,18,4.5f);
 else if(bone.name=="right_arm"||bone.name=="left_arm")rotation*=Quaternion.Euler(-36,0,0);
 }
-bone.transform.localRotation=bone.rotation*rotation;
+TurnFromRest(bone,rotation);
 }
 // The wobble is computed from the unclamped swell, before the clamp below.
 float stretch=1+MinecraftPhysics.Sin(swell*100)*swell*.01f;
@@ -214,23 +223,13 @@
 float age=(a.age-1)+alpha;bool water=a.FluidKind=="water";
 transform.localPosition=Vector3.zero;transform.localRotation=Quaternion.identity;
 foreach(var bone in bones){
-// Each bone is reset to rest every frame so the swings below never accumulate. Dividing radians by
-// Deg2Rad converts them to degrees.
+// Each bone is reset to rest every frame, so bones the family pose leaves alone stay at rest. The
+// family poses work in radians and divide by Deg2Rad to get degrees.
 bone.transform.localPosition=bone.position;bone.transform.localRotation=bone.rotation;
-if(id=="cod"&&bone.name=="tail_fin")bone.transform.localRotation=bone.rotation*Quaternion.Euler(0,(water?1:1.5f)*.45f*Mathf.Sin(.6f*age)/Mathf.Deg2Rad,0);
-else if(id=="salmon"&&bone.name=="body_back")bone.transform.localRotation=bone.rotation*Quaternion.Euler(0,(water?1:1.3f)*.25f*Mathf.Sin((water?1:1.7f)*.6f*age)/Mathf.Deg2Rad,0);
-else if(id=="tropical_fish"&&bone.name=="tail")bone.transform.localRotation=bone.rotation*Quaternion.Euler(0,(water?1:1.5f)*.45f*Mathf.Sin(.6f*age)/Mathf.Deg2Rad,0);
-else if(id=="pufferfish"&&(bone.name=="left_fin"||bone.name=="left_blue_fin"))bone.transform.localRotation=Quaternion.Euler(0,0,-(.2f+.4f*Mathf.Sin(.2f*age))/Mathf.Deg2Rad);
-else if(id=="pufferfish"&&(bone.name=="right_fin"||bone.name=="right_blue_fin"))bone.transform.localRotation=Quaternion.Euler(0,0,(.2f+.4f*Mathf.Sin(.2f*age))/Mathf.Deg2Rad);
-else if(MinecraftEntityWorld.IsSquid(a.definition.id)&&bone.name.StartsWith("tentacle",StringComparison.Ordinal))bone.transform.localRotation=bone.rotation*Quaternion.Euler(Mathf.Lerp(a.squidTentacleOld,a.squidTentacle,alpha)/Mathf.Deg2Rad,0,0);
-else if(MinecraftEntityWorld.IsGuardian(a.definition.id)){
-float tail=Mathf.Lerp(a.guardianTailOld,a.guardianTail,alpha);
-// Spike bones are named "spike" plus an index into the offset tables. As the lerped spike value
-// falls to 0 they retract by 55%, with a 1% shimmer. Positions convert to Unity units by dividing
-// by 16, with y and z flipped.
-if(bone.name.StartsWith("spike",StringComparison.Ordinal)&&int.TryParse(bone.name.Substring(5),out int spike)){float extent=1+Mathf.Cos(age*1.5f+spike)*.01f-(1-Mathf.Lerp(a.guardianSpikesOld,a.guardianSpikes,alpha))*.55f;bone.transform.localPosition=new Vector3(GuardianSpikeX[spike]*extent,-16-GuardianSpikeY[spike]*extent,-GuardianSpikeZ[spike]*extent)/16;}
-else if(bone.name.StartsWith("tail",StringComparison.Ordinal)&&int.TryParse(bone.name.Substring(4),out int segment))bone.transform.localRotation=bone.rotation*Quaternion.Euler(0,-Mathf.Sin(tail)*(segment==0?.05f:segment==1?.1f:.15f)*(float)Math.PI/Mathf.Deg2Rad,0);
-}}
+if(MinecraftEntityWorld.IsSquid(a.definition.id))PoseSquidBone(bone,a,alpha);
+else if(MinecraftEntityWorld.IsGuardian(a.definition.id))PoseGuardianBone(bone,a,age,alpha);
+else PoseFishBone(bone,id,age,water);
+}
 if(MinecraftEntityWorld.IsSquid(a.definition.id)){
 // Squid tilt applies pitch about x and roll about y from lerped values.
 var tilt=Quaternion.AngleAxis(-Mathf.Lerp(a.squidPitchOld,a.squidPitch,alpha),Vector3.right)*Quaternion.AngleAxis(Mathf.Lerp(a.squidRollOld,a.squidRoll,alpha),Vector3.up);
@@ -239,6 +238,43 @@
 transform.localRotation=tilt;transform.localPosition=(Vector3.up*(a.IsBaby?.25f:.5f)+tilt*Vector3.down*(a.IsBaby?.6f:1.2f))*2.5f;return;}
 // Fish out of water lie on their side, rotated 90 degrees about z and nudged sideways.
 if(MinecraftEntityWorld.IsFish(a.definition.id)&&!water){transform.localPosition=new Vector3(.2f,.1f,0)*2.5f;transform.localRotation=Quaternion.Euler(0,0,90);}}
+/// <summary>
+/// Swings a tail bone about y; sweep is the peak angle and phase the sine argument, both in radians.
+/// </summary>
+static void SwingFishTail(Bone bone,float sweep,float phase)=>TurnFromRest(bone,Quaternion.Euler(0,sweep*Mathf.Sin(phase)/Mathf.Deg2Rad,0));
+/// <summary>
+/// Cod, tropical fish and salmon swing one tail bone, wider out of water; salmon also beat faster
+/// there. Pufferfish flap mirrored fins instead.
+/// </summary>
+void PoseFishBone(Bone bone,string id,float age,bool water){
+switch(id){
+case "cod":case "tropical_fish":
+if(bone.name==(id=="cod"?"tail_fin":"tail"))SwingFishTail(bone,(water?1:1.5f)*.45f,.6f*age);
+break;
+case "salmon":
+if(bone.name=="body_back")SwingFishTail(bone,(water?1:1.3f)*.25f,(water?1:1.7f)*.6f*age);
+break;
+case "pufferfish":
+// The fin angle replaces the rest rotation rather than adding to it.
+float fin=(.2f+.4f*Mathf.Sin(.2f*age))/Mathf.Deg2Rad;
+if(bone.name=="left_fin"||bone.name=="left_blue_fin")bone.transform.localRotation=Quaternion.Euler(0,0,-fin);
+else if(bone.name=="right_fin"||bone.name=="right_blue_fin")bone.transform.localRotation=Quaternion.Euler(0,0,fin);
+break;
+}}
+void PoseSquidBone(Bone bone,MinecraftEntityWorld.Actor a,float alpha){
+if(bone.name.StartsWith("tentacle",StringComparison.Ordinal))TurnFromRest(bone,Quaternion.Euler(Mathf.Lerp(a.squidTentacleOld,a.squidTentacle,alpha)/Mathf.Deg2Rad,0,0));
+}
+void PoseGuardianBone(Bone bone,MinecraftEntityWorld.Actor a,float age,float alpha){
+// Spike bones are named "spike" plus an index into the offset tables. As the lerped spike value
+// falls to 0 they retract by 55%, with a 1% shimmer. Positions convert to Unity units by dividing
+// by 16, with y and z flipped.
+if(bone.name.StartsWith("spike",StringComparison.Ordinal)&&int.TryParse(bone.name.Substring(5),out int spike)){
+float extent=1+Mathf.Cos(age*1.5f+spike)*.01f-(1-Mathf.Lerp(a.guardianSpikesOld,a.guardianSpikes,alpha))*.55f;
+bone.transform.localPosition=new Vector3(GuardianSpikeX[spike]*extent,-16-GuardianSpikeY[spike]*extent,-GuardianSpikeZ[spike]*extent)/16;
+}else if(bone.name.StartsWith("tail",StringComparison.Ordinal)&&int.TryParse(bone.name.Substring(4),out int segment)){
+float tail=Mathf.Lerp(a.guardianTailOld,a.guardianTail,alpha);
+TurnFromRest(bone,Quaternion.Euler(0,-Mathf.Sin(tail)*(segment==0?.05f:segment==1?.1f:.15f)*(float)Math.PI/Mathf.Deg2Rad,0));
+}}
 Material bossOverlay;bool bossReady;string bossTexture;Transform bossMeshRoot;MinecraftDragonDeathPresentation dragonDeathPresentation;
 /// <summary>
 /// One-time overlay setup for the wither and the ender dragon. It indexes bones by name for
